The certificate upload dialog test claims upload is offered only once both files are picked, yet it never looks at the button while just one is picked. Cover that state, whichever file comes first, so a dialog that unlocks too early gets caught.

The test's name promises that upload appears only once both files are picked, but the loop raises OnChange on every InputFile in a row and the assertion comes after it has finished. Nothing inside the loop reads the button between picks, so the state with one file chosen and the other still missing goes by unexamined. That is the state the word "only" in the name is about.

Take a dialog that wrongly enables the button as soon as any file arrives. Under the present loop both inputs receive their 10-byte file, the tag no longer carries disabled, and the final assertion is satisfied. If the button is read before each pick instead, the second pass finds a tag without disabled and the test fails there. A single order is not enough, though. Suppose the dialog looks only at the last input. Picking from first to last, the button stays disabled until that input is filled, so everything still passes. Picking the last one first exposes the mistake, because the button is already enabled when the remaining input's turn comes.

I therefore run the same test in both orders and put the check at the top of the loop body. A separate one-file test is the alternative, but it would repeat the dialog setup and the button lookup, while the loop here already walks through the state in question. The closing assertion stays, so each order still has to end with upload being offered.

The snapshot from ToList still matters, since raising OnChange can add components while the loop runs, and it also gives me a list I can reverse without touching the activator's own. I do not pin the number of inputs: the name implies two, and checking before every pick holds for any number as long as all of them are required. Only the test changes, so the dialog itself behaves as before. If it does handle a lone file wrongly, this is where that would show.

@@ -89,8 +89,14 @@
         Assert.Contains("Certificate file is too big", messages);
     }
 
-    [Fact]
-    public async Task Certificate_upload_dialog_offers_upload_only_once_both_files_are_picked()
+    /// <summary>
+    /// The files are picked in the order of their inputs and in reverse, so that neither file alone
+    /// is enough to offer the upload.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Certificate_upload_dialog_offers_upload_only_once_both_files_are_picked(bool lastInputFirst)
     {
         var (host, activator, _, root) = await ShowUploadDialogAsync();
         await using var renderer = host;
@@ -102,8 +108,15 @@
 
         // ToList takes a snapshot because raising OnChange can re-render and add components to
         // Made, and a List changed while it is enumerated throws. Each input gets a 10-byte file.
-        foreach (var input in activator.Made.OfType<InputFile>().ToList())
+        var inputs = activator.Made.OfType<InputFile>().ToList();
+        if (lastInputFirst)
+            inputs.Reverse();
+        foreach (var input in inputs)
+        {
+            // This input's file is still missing, so the upload must not be offered yet.
+            Assert.Contains("disabled", await upload());
             await renderer.Dispatcher.InvokeAsync(() => input.OnChange.InvokeAsync(new InputFileChangeEventArgs([new PickedFile(10)])));
+        }
 
         Assert.DoesNotContain("disabled", await upload());
     }
